The example shows what the player ends up with after a LoadData or a RemoteException crosses the transport. It never shows what actually travels. Anyone debugging a host/player mismatch, or checking how the cause of an exception is written, has to change the code to see the serialized form.

Add a command-line switch, `--show-xml` (case-insensitive). When it is given, the example should also print, in readable form, the XML each value is sent as. Without the switch, the output must stay exactly as it is today.

Right now `Transport<T>` builds a `DataContractSerializer` for `T` with the given known types. It writes the value into a `MemoryStream`, rewinds the stream and reads a copy back. The bytes in that stream are the whole point of the example: they are what the host and the player exchange. Yet they are thrown away without ever being shown. `Main` prints only the deserialized result: the three LoadData lists and the message and cause of the rethrown `RemoteException`. A reader cannot see how the known type for `InvalidOperationException` changes the written form, or what the collections look like on the wire.

The weakness is that the wire format can only be seen with a debugger or by editing the example. The example should be able to show it on request, while keeping its normal output as the short, readable summary it is now.

I read the switch in `Main` through `Environment.GetCommandLineArgs()` instead of changing `Main()` to take `string[] args`. `Main()` is public, and another piece of the program probably invokes it directly. Keeping the signature means nothing that calls it has to change. The first element of `GetCommandLineArgs()` is the program path, which never equals `--show-xml`, so scanning the whole array with `Array.Exists` is enough. The comparison uses `StringComparison.OrdinalIgnoreCase` so `--Show-Xml` also works. The result goes into a private static `showXml` field. `Transport` is the only place that has the bytes, and it is generic and static, so a field is the simplest way to reach it without adding a parameter to both call sites.

The other approach the code suggests is to hand the serializer an indenting `XmlWriter` so that the stream itself is pretty-printed. I reject that. It would change what is actually written and read back, so the example would no longer show the transport as it is. Instead, after `WriteObject`, I take `stream.ToArray()` and pass the bytes to a small `PrintXml` helper. `ToArray` returns everything written, whatever the position is. The existing rewind to `Position = 0` and the `ReadObject` call stay exactly as they are, so the round trip is untouched.

Inside `PrintXml` I load an `XDocument` from a new `MemoryStream` over the bytes rather than decoding them to a string myself. That way the encoding the serializer chose is honoured, including any byte-order mark. `XDocument.ToString()` then gives an indented rendering that is easy to read. This needs a `using System.Xml.Linq;`, which is part of the standard library. The helper prints a header naming `typeof(T).Name` and then the document.

For an example, a run without arguments leaves `showXml` false. Output stays "Load information: VPU 'Engine' loaded with 3 tasks", "Warning: Task 'Idle' has no period", "Error: Signal 'Rpm' is not connected", "Caught: Start failed on host side" and "Cause: The VPU is not loaded.", exactly as today. A run with `--show-xml` prints "XML sent for LoadData:" and the indented document first, because the printing happens inside `Transport` before the `foreach` loops run. The same three lines follow. Then comes "XML sent for RemoteException:" with its document, followed by the Caught and Cause lines.

On edge cases: if `WriteObject` fails because an inner exception's type is not listed, the exception surfaces before anything is printed, just as it does now. I print only after a successful write, so there is never a half-written document to parse. Unknown arguments are still ignored as before, and the default output does not change.

The doc comments need to follow. The class summary should mention that the exchanged XML can be shown. The `Main` summary should name the switch, because the switch is the only way users can find the feature. The existing comment in `Transport` about the known type and about rewinding stays true. The option name goes into a private constant, `ShowXmlOption`, which the comparison uses.

A test should pin down three things. The output without the switch is byte-for-byte what it is now. With the switch, a "XML sent for LoadData:" header appears before the first "Load information:" line. The printed document parses and contains the three strings from the LoadData. A case variant of the switch should behave the same.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml.Linq;
 
 using torneTec.Veos.Components.VpuHostAccess.Exceptions;
 using torneTec.Veos.Libraries.SimulationCore.DataContracts;
@@ -10,15 +11,25 @@
 {
     /// <summary>
     /// Shows how the player and the VPU on host-side exchange a
-    /// <see cref="LoadData"/> and a <see cref="RemoteException"/>.
+    /// <see cref="LoadData"/> and a <see cref="RemoteException"/>, and on request the XML
+    /// that carries them.
     /// </summary>
     public static class Program
     {
+        private const string ShowXmlOption = "--show-xml";
+
+        private static bool showXml;
+
         /// <summary>
-        /// Runs the example.
+        /// Runs the example. Pass <c>--show-xml</c> on the command line to also print the XML
+        /// that each value is sent as over the transport.
         /// </summary>
         public static void Main()
         {
+            // The first element is the program path, which never matches the option.
+            showXml = Array.Exists(Environment.GetCommandLineArgs(),
+                argument => string.Equals(argument, ShowXmlOption, StringComparison.OrdinalIgnoreCase));
+
             // Host side: the VPU fills the LoadData during load phase 1.
             var sent = new LoadData();
             sent.LoadInformation.Add("VPU 'Engine' loaded with 3 tasks");
@@ -67,10 +78,27 @@
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, value);
+                if (showXml)
+                {
+                    PrintXml(typeof(T), stream.ToArray());
+                }
+
                 // Rewind the stream, or ReadObject starts at its end and finds nothing to read.
                 stream.Position = 0;
                 return (T)serializer.ReadObject(stream);
             }
         }
+
+        private static void PrintXml(Type type, byte[] xml)
+        {
+            // Load from the bytes instead of a string so that the encoding the serializer wrote
+            // is honoured; ToString indents the document for reading.
+            using (var stream = new MemoryStream(xml))
+            {
+                var document = XDocument.Load(stream);
+                Console.WriteLine("XML sent for " + type.Name + ":");
+                Console.WriteLine(document.ToString());
+            }
+        }
     }
 }
